The station devices dialog spreads its settings over seven tabs, but nothing shows which tabs hold edits that have not been saved yet. An operator who changes the pinpad port, moves to the Printer tab and then checks the scale has no way of seeing what is still pending. They cannot easily tell whether pressing Save / Send will send more than they expect, or whether leaving will lose work. Each tab caption should show when its section has unsaved edits. The mark should clear once those edits are saved, reloaded or changed back. Screen readers should announce the same state.

Every editor in this dialog is built in Load from StationDeviceSettings.Fields, and each field belongs to a Section. BuildGroups turns each distinct section into a page keyed by that section name. The tab buttons are keyed by the same strings ("Station", "Scanner / scale", "Scale", "Printer", "Pinpad", "Display", "Fingerprint"), so ShowGroup can match a page to its tab by name. ShowGroup currently paints only the selected state: a "●  " prefix, the blue colour, a thicker border, and ", selected" in the semantic description. The only point where edits are compared with the stored values is Save, through CurrentSettings and snapshot.Difference. Until Save is pressed, the user gets no sign that anything differs.

The baseline already exists. After Load, snapshot holds the stored values merged with any pending draft that is neither applied nor under review or ignored. After a successful Save it is replaced with the desired values. What is missing is a cheap way to ask which sections currently differ from that baseline, and a moment to ask it. Then ShowGroup can show the answer next to the caption.

For the question itself I add a ChangedSections method. It walks the fields, looks up each editor, and applies the same per-editor rules CurrentSettings uses. A CheckBox counts as changed when IsChecked differs from current=="1". A StationSettingPicker counts as changed when SelectedCode is non-null and differs from the stored value, because a null selection writes nothing in CurrentSettings. An Entry counts as changed when its text differs from the displayed form, which is Encode(current) for protocol fields and current otherwise. When snapshot is null it returns an empty set, so the first ShowGroup call in the constructor still only paints plain tabs.

I considered calling CurrentSettings and snapshot.Difference and then mapping the changed columns back to sections. That would match Save exactly. But CurrentSettings runs StationDeviceSettings.Normalize on every edited entry, and that would then run on every keystroke. If Normalize rejects partial input, which seems probable for numeric or address fields, the marker logic would throw while the user is typing. Comparing the raw editor state avoids that, and it mirrors the "untouched field never shows up as a change" rule CurrentSettings already documents. The cost is one edge case. Text that the user retypes into a different but equivalent form keeps its tab marked, while Save reports "No changes to save." That errs on the side of showing the mark, which I find acceptable.

For the moment to ask, each editor gets one more handler when Load creates it. These are CheckedChanged on the kiosk toggle, SelectedIndexChanged on every picker, and TextChanged on every entry. Each handler calls RefreshChanges, which repaints the tabs through ShowGroup only when neither busy nor closed is set. This follows the existing PROCESSOR and SCALE handlers, which ignore changes made while Load fills the editors. Load ends with ShowGroup anyway, so the tabs are correct once loading finishes. Changes that come from elsewhere are covered too. The SCALE preset writes the SC_* fields, a passing test's Set calls fill detected values, and the PROCESSOR handler rewrites PPORT and COMMTYPE. All of these go through the same editor events while busy is false, so the affected tabs get marked.

Save needs one more touch. It holds busy for the whole operation, so RefreshChanges would skip any event raised there. The important moment is after save completes, when snapshot moves to the desired values. At that point, if the dialog is still open, I call ShowGroup next to the success status so the markers clear. If save throws, the snapshot is unchanged, so the markers correctly stay.

For the display, I append " *" to the caption and ", unsaved changes" to the semantic description. The "●  " prefix, the colours and the border stay as they are, so the selected state reads the same as before. ChangedSections is computed once per ShowGroup call, not once per tab. The Display tab caption logic is left untouched.

Here are two examples. First, the kiosk checkbox, stored as "0". Today, ticking it leaves the Station tab reading "●  Station". With the change it reads "●  Station *", and unticking it goes back to "●  Station". Second, suppose the user types a new PPORT on the Pinpad tab and then opens Printer. Today the Pinpad tab shows plain "Pinpad". With the change it shows "Pinpad *" and its description ends in ", unsaved changes". After Save / Send succeeds, the baseline equals the form and the caption goes back to "Pinpad".

A preview or test should check several things. A freshly loaded form has no "*" on any tab. Toggling kiosk marks only Station. A successful Scale diagnostic that fills SCALE and SC_PORT marks the Scale tab. After Save, no tab caption ends in " *". The existing preview check that Difference is empty after Save should continue to hold unchanged.

Nothing that callers pass or receive changes. The constructor, VerifyPreview and the save/read/test delegates keep their signatures. The only visible difference is in tab captions and their accessible descriptions.

@@ -92,6 +92,7 @@
                 if(field.Column=="KIOSK"){
                     var toggle=new CheckBox{IsChecked=value=="1",Color=AppAppearance.Accent};
                     SemanticProperties.SetDescription(toggle,"Kiosk mode, effective at the next sign-in");
+                    toggle.CheckedChanged+=(_,_)=>RefreshChanges();
                     editors.Add(field.Column,toggle);
                     continue;
                 }
@@ -108,6 +109,8 @@
                     // Setting SelectedIndex here runs while busy is still true. That is why the
                     // change handlers below return early during loading instead of cascading.
                     picker.SelectedIndex=index;editors.Add(field.Column,picker);
+                    // Any later selection change repaints the tabs so unsaved sections are marked.
+                    picker.SelectedIndexChanged+=(_,_)=>RefreshChanges();
                     if(field.Column=="COMMTYPE")picker.SelectedIndexChanged+=(_,_)=>UpdatePinpadFields();
                     if(field.Column=="PROCESSOR")picker.SelectedIndexChanged+=(_,_)=>{
                         // This ignores the selection changes made while loading. Only a user's
@@ -134,7 +137,9 @@
                 }
                 // Protocol fields are shown encoded and allow up to 24 characters. Other fields
                 // use the field length, or 16 when the length is 0 or less.
-                editors.Add(field.Column,new Entry{Text=field.Protocol?StationDeviceSettings.Encode(value??""):value??"",FontSize=16,HeightRequest=46,TextColor=AppAppearance.Text,ClearButtonVisibility=ClearButtonVisibility.WhileEditing,MaxLength=field.Protocol?24:field.Length>0?field.Length:16});
+                var entry=new Entry{Text=field.Protocol?StationDeviceSettings.Encode(value??""):value??"",FontSize=16,HeightRequest=46,TextColor=AppAppearance.Text,ClearButtonVisibility=ClearButtonVisibility.WhileEditing,MaxLength=field.Protocol?24:field.Length>0?field.Length:16};
+                entry.TextChanged+=(_,_)=>RefreshChanges();
+                editors.Add(field.Column,entry);
             }
             BuildGroups();ShowGroup();
             status.Text=edit is{Applied:false,State:"Ignored"or"LocalIgnored"}?"Previous change was not applied. Current values reloaded; you can save a correction.":edit is{Applied:false,State:"Review"or"LocalReview"}?"Previous change needs review. Reloaded current values; correct them before saving again.":edit?.Applied==true?"Settings applied to this station.":edit is{State:"Committed"}?"Showing your saved settings · Server confirmed. Exit to apply them at the next empty sale.":edit is{Applied:false}?"Showing saved settings · Synchronization pending. You can keep making changes.":"Only this station can be edited. No device test runs when opening this screen.";
@@ -219,15 +224,45 @@
     }
 
     private void ShowGroup(){
+        var changed=ChangedSections();
         foreach(var(name,page)in groups)page.IsVisible=name==group;
         foreach(var(name,tab)in tabButtons){
             var selected=name==group;
+            var pending=changed.Contains(name);
             var caption=name==nameof(StationDeviceKind.CustomerDisplay)?"Customer display":name;
-            tab.Text=(selected?"●  ":"")+caption;
+            tab.Text=(selected?"●  ":"")+caption+(pending?" *":"");
             PosTheme.PaintButton(tab,selected?"blue":"slate");
             tab.BorderWidth=selected?2:1;if(selected)tab.BorderColor=AppAppearance.Accent;
-            SemanticProperties.SetDescription(tab,caption+(selected?", selected":""));
-        }
+            SemanticProperties.SetDescription(tab,caption+(selected?", selected":"")+(pending?", unsaved changes":""));
+        }
+    }
+
+    /// <summary>
+    /// Repaints the tabs after a user edit. Changes made while loading or saving are ignored;
+    /// those operations repaint once they finish.
+    /// </summary>
+    private void RefreshChanges(){if(!busy&&!closed)ShowGroup();}
+
+    /// <summary>
+    /// Returns the sections whose editors differ from the current baseline. The rules follow
+    /// CurrentSettings, but entries are compared without normalizing, so partial input never
+    /// throws while typing.
+    /// </summary>
+    private HashSet<string> ChangedSections(){
+        var changed=new HashSet<string>(StringComparer.Ordinal);
+        if(snapshot==null)return changed;
+        foreach(var field in StationDeviceSettings.Fields){
+            if(!editors.TryGetValue(field.Column,out var editor))continue;
+            var current=snapshot.Values.GetValueOrDefault(field.Column);
+            var dirty=editor switch{
+                CheckBox toggle=>toggle.IsChecked!=(current=="1"),
+                StationSettingPicker picker=>picker.SelectedCode is{} code&&code!=current,
+                Entry entry=>entry.Text!=(field.Protocol?StationDeviceSettings.Encode(current??""):current??""),
+                _=>false
+            };
+            if(dirty)changed.Add(field.Section);
+        }
+        return changed;
     }
 
     private async Task Save(){
@@ -244,7 +279,8 @@
             // The baseline moves to the desired values only after save completes. If save fails,
             // the same differences stay pending for the next attempt.
             await save(patch);snapshot=new(snapshot.Station,new Dictionary<string,string>(desired,StringComparer.Ordinal));
-            if(!closed)status.Text="Saved locally · Sending in the background. You can keep making changes.";
+            // The baseline now matches the form, so the unsaved markers are cleared.
+            if(!closed){status.Text="Saved locally · Sending in the background. You can keep making changes.";ShowGroup();}
         }catch(Exception ex){if(!closed)status.Text="Settings not saved · "+UserFacingMessages.Text(ex.Message);}
         finally{busy=false;if(!closed)UpdateButtons();}
     }
